The Word2Swf tests do not check what they claim to. The conversion test reads only the first three bytes of each page, so a page cut short, or a header with nothing behind it, still passes. An empty page file fails with an out-of-range exception rather than a clear test failure. The refusal tests check only exit codes. A run that writes pages into the target folder before giving up and returning an error still passes. Each page should be verified as a whole uncompressed SWF, and refused runs should be shown to leave no pages behind.

Today the success test turns each expected page into a string by passing the bytes of the file to `Encoding.ASCII.GetString(..., 0, 3)` and compares it with "FWS". That proves only that the file starts with the uncompressed SWF signature. It says nothing about whether the rest of the page arrived. A writer that is not flushed or is closed early would still leave a file beginning with "FWS", and the test would report the page as converted. The file header comment promises that the test checks "the SWF pages it writes", and the signature alone falls short of that.

The SWF header already carries what a proper check needs. After the three signature bytes come one version byte and then a little-endian 32-bit length of the whole file. For an "FWS" file that length is the real size on disk, so comparing it with the number of bytes read is a cheap and exact test of completeness. I keep the "FWS" comparison exactly as strict as it is. Compressed "CWS" pages stay a failure, because the current test already demands the uncompressed form, and the length rule I rely on holds only for that form.

There is a second weakness in the same line. If a page file exists but holds fewer than three bytes, `GetString` throws an argument exception instead of failing an assertion. The failure then reads as a bug in the test rather than in the converter. I will first assert that the file holds at least eight bytes, the full fixed header, and name the file and its size in the message. Only then do I read the signature and the length.

I put this into one static helper, `AssertSwf`, next to `Run`, and call it from the loop over pages one to three. Inlining the header arithmetic inside the loop would make the test body hard to read. A helper also keeps the Chinese summary style the file already uses for `Docx`. I assemble the length from the four bytes with shifts and cast to `uint`, rather than calling `BitConverter`, so the result does not depend on the byte order of the machine running mono. Casting the int expression to `uint` also avoids any sign-extension trouble when the top byte is 0x80 or above.

Two examples. Take a page of 100 bytes whose bytes four to seven are 0x64, 0, 0, 0. Today it passes on the signature, and under the new check it passes as well, since 100 equals 100. Now take the same page truncated to 50 bytes while its header still says 100. Today it passes. Under the new check it fails with expected 50 and actual 100. A zero-byte "1.swf" throws an out-of-range exception today. Under the new check it fails the length assertion with a message naming the file.

The refusal side has the matching gap. `RefusesBadArgumentsFilesAndTargets` and `RefusesAFileHeldOpen` both point the program at `folder` and assert only the exit code. If the program wrote "1.swf" there and then returned 2 or 4, both tests would still pass. That is exactly the half-finished output a caller of a converter must not be left with. A second small helper, `AssertNoSwf`, asserts that the folder holds no "*.swf" files. I call it after the last refused run in the argument test and after the held-open invocation. Each test instance gets its own `folder` from `Paths.NewFolder`, so nothing from the success test can leak in. In the success test the pages go to the separate "out" subfolder anyway.

Edge cases. The lone-argument run has no target, so checking `folder` afterwards only proves that nothing landed there, which is still worth knowing. The "no-such-folder" run cannot write into a folder that does not exist. Checking the parent `folder` covers the case where the program falls back to the source file's own directory, which is `folder`, since `Docx` creates its files there. In the held-open test the call to `AssertNoSwf` must come after the `using` block, so that the check runs once the stream is released. Placing it after the block keeps the single-statement `using` unchanged.

Nothing else in the program should be affected. These are test-only helpers, `Docx` and `Run` keep their signatures, and every existing expectation stays as it was: the exit codes 1, 2, 3, 4 and 5, the three pages, and the absent "4.swf". The header comment of the file should mention that failed runs are checked for leftover pages, since that becomes part of what the tests assert.

What the tests now pin down is that a successful run writes complete pages, each declaring its own true length, and that every refused run in these tests leaves no pages in the folder it was given.

@@ -1,6 +1,6 @@
 /*
  * Runs Word2Swf.exe under mono on small .docx files built in a per-instance temp folder and checks
- * the exit codes and the SWF pages it writes.
+ * the exit codes, that every SWF page it writes is complete, and that refused runs write none.
  */
 using System.IO;
 using System.IO.Compression;
@@ -38,6 +38,26 @@
                 return program.ExitCode();
         }
 
+        /// <summary>检查 file 是一个完整的未压缩 SWF：签名为 FWS，且头部记录的长度等于文件长度</summary>
+        static void AssertSwf(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            // The header is three signature bytes, a version byte and the little-endian 32-bit
+            // length of the whole file, so anything shorter than 8 bytes cannot be a page.
+            Assert.True(bytes.Length >= 8, file + " is only " + bytes.Length + " bytes long");
+            Assert.Equal("FWS", Encoding.ASCII.GetString(bytes, 0, 3));
+            // For an uncompressed SWF the recorded length is the size on disk, so a page that was
+            // cut short still claims its full length and fails here.
+            uint length = (uint)(bytes[4] | bytes[5] << 8 | bytes[6] << 16 | bytes[7] << 24);
+            Assert.Equal((uint)bytes.Length, length);
+        }
+
+        /// <summary>被拒绝的转换不应在 dir 中留下任何 .swf</summary>
+        static void AssertNoSwf(string dir)
+        {
+            Assert.Empty(Directory.GetFiles(dir, "*.swf"));
+        }
+
         [Fact]
         public void ConvertsEveryPageToItsOwnSwf()
         {
@@ -45,7 +65,7 @@
             // Two breaks give three pages, expected as 1.swf to 3.swf, with exit code 1.
             Assert.Equal(1, Run(Docx(2), target));
             for (int page = 1; page <= 3; page++)
-                Assert.Equal("FWS", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(target, page + ".swf")), 0, 3));
+                AssertSwf(Path.Combine(target, page + ".swf"));
             Assert.False(File.Exists(Path.Combine(target, "4.swf")));
         }
 
@@ -60,6 +80,8 @@
             // A plain text file with a .docx name gives 2, the same as a missing target folder.
             Assert.Equal(2, Run(notWord, folder));
             Assert.Equal(2, Run(Docx(0), Path.Combine(folder, "no-such-folder")));
+            // None of the refused runs may leave a page behind in the folder they were pointed at.
+            AssertNoSwf(folder);
         }
 
         [Fact]
@@ -69,6 +91,7 @@
             string doc = Docx(0);
             using (new FileStream(doc, FileMode.Open, FileAccess.Read, FileShare.None))
                 Assert.Equal(4, Assembly.LoadFrom(exe).EntryPoint.Invoke(null, new object[] { new[] { doc, folder } }));
+            AssertNoSwf(folder);
         }
     }
 }
